Actions often stop or start other actions from a callback that runs while the frame's actions are being stepped. Today that disturbs the pass in progress. Actions on unrelated targets can miss a frame, and an action that stops itself in its last step is stopped twice. An action started this way may also get its first step in the same frame, although RunAction documents a later Update. Every action still running should get exactly one step per frame, a stopped action should be left alone, and callback-started actions should wait for the next frame. Stops and queries must still take effect immediately.

Update walks actionsList by index and calls action.step on each entry. A step is not a closed operation: it probably runs user callbacks whenever a sequence contains one, and those callbacks are free to call the static methods here. StopAllActions, StopAction and StopActionByTag all remove straight from the same list with RemoveAt, so the list can shrink underneath the loop that is walking it.

Each of those methods keeps its own index right with i--, but none of them can correct the index held by Update. Update decrements i only for removals it makes itself, and always by one. That is right only if the step removed nothing at or before index i, or happened to remove just the action being stepped from that part of the list and that action is also done.

Take a list of A and B on target X and C on target Y, where B's last step runs a callback that calls StopAllActions on X. Update is at i = 1. The callback removes A and B, so the list is just C at index 0. Back in Update, B.isDone() is presumably true, so B is stopped a second time, Remove finds nothing, and i goes to 0 and then to 1. Count is 1, the loop ends, and C gets no step this frame. Its delta is never handed over later, so C simply runs late.

The case where the action is not done is just as wrong. With a list of A and C, if A stops itself halfway through, the list becomes C at index 0 while i is still 0. isDone() is probably false, nothing is decremented, i becomes 1, and C is skipped again. So the fault does not depend on one particular shape of callback.

There is a second inconsistency around starting. The comment on RunAction promises that the first step happens in a later Update, but the loop reads actionsList.Count afresh on each turn. An action listed at the end by a callback is therefore normally reached in the same pass. Whether it is depends on how the index has drifted, which is not something a caller can reason about. It also means that a callback which keeps starting an instantly finished action can hold the loop inside one frame.

The cure I prefer is to make slot numbers stable for the length of a pass. Stopping an action empties its slot by setting it to null and leaves the list length alone. The empty slots are closed up at the start of the next Update, before any index is taken. With that rule nothing a callback does can move another action, and the i-- adjustments disappear from every loop.

Iterating over a copy of the list is the obvious alternative. It would allocate every frame, and it would still need a check that each copied action is listed before stepping it, which is a search per action. Looping backwards does not help either, because a callback can remove entries on both sides of the current index. Queuing stops until the pass is over would break callers that stop an action and then ask straight away whether anything is running.

That last point matters in practice. TowerEditDialog asks NumberOfRunningActions whether an element is animating and also calls StopAllActions on it, and a test expects a count of 0. So the queries have to ignore empty slots from the moment they are emptied. I put that in one small helper, IsRunningOn, which the two stops by target and both queries share, so that no loop can forget the null check.

EmptySlot clears the slot before it calls stop(). The present loops call stop() first and remove afterwards, which leaves the action findable while it is being stopped. If some stop() implementation ever reached back into these methods, it would find itself still listed and be stopped again. Clearing first costs nothing and rules that out. StopAction still calls stop() once for every occurrence of the same instance.

In Update, the step is followed by a check that the slot still holds the same action before isDone() is consulted. If the callback stopped the action, the slot is null and Update leaves it alone, so there is no second stop(). The pass also takes the slot count once, before the loop. Anything listed by a callback sits beyond that count and gets its first step next frame, which is what the RunAction comment already says. I extend that comment to state the callback case outright.

Going back to the example, after B's callback the slots are null, null and C. Slot 1 no longer equals B, so B is not touched again. i moves to 2, which is below the slot count of 3, and C gets its step. At the next Update the two empty slots are closed and C sits alone at index 0. If B's callback had also started D on X, D would sit in slot 3, outside this pass, and be stepped for the first time in the next one.

Closing slots at the start of the pass rather than the end is deliberate. If a step throws, Update leaves early, and cleanup at the end would be skipped unless it were wrapped in a finally block. At the start it runs regardless, and it also catches slots emptied between frames. The cost is that empty slots linger until the next Update, which is harmless as long as every reader skips them. The hasEmptySlots flag keeps quiet frames from scanning the list for nothing.

Since the list now holds null on purpose, I also move it from ArrayList to List of CCAction. The casts go away, and RemoveAll closes the gaps in one sweep while keeping the order of the remaining actions, so GetActionByTag still returns the earliest match. The field is private, so this reaches no caller, and the signatures of the public methods stay as they are.

Tests should pin down the behaviour rather than the slots. One should run three actions as in the example and check that C advances in the frame where B stops everything on X. Another should count stop() calls on an action that stops itself in its last step and expect one. A third should start an action from a callback and expect no step until the following Update, while NumberOfRunningActions already counts it. The one visible shift is that last timing, so any caller that chains actions through callbacks and depends on the same frame still has to be checked.

@@ -3,7 +3,8 @@
  * list of running actions. The static methods start actions, which calls startWithTarget before
  * listing them, or stop and query them by target, instance or tag. Each frame, Update steps every
  * action with real or scaled time and stops and removes those that are done or whose target has
- * been destroyed.
+ * been destroyed. A step may run callbacks that start or stop actions, so a removed action only
+ * leaves an empty slot behind, and the next Update closes the empty slots before it steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,15 @@
 		}
 	}
 
-	private ArrayList actionsList;
+	/// <summary>
+	/// The running actions in the order they were started. A null entry is the empty slot of an
+	/// action that has been removed since the last Update began; every reader has to skip it.
+	/// </summary>
+	private List<CCAction> actionsList;
+	/// <summary>
+	/// True while actionsList may contain empty slots.
+	/// </summary>
+	private bool hasEmptySlots = false;
 	/// <summary>
 	/// The realtimeSinceStartup reading from the last Update, used to give ignoreTimeScale actions
 	/// an unscaled delta.
@@ -35,7 +44,7 @@
 	private float realTimeStamp;
 
 	CocosAction() {
-		this.actionsList = new ArrayList();
+		this.actionsList = new List<CCAction>();
 		this.realTimeStamp = Time.realtimeSinceStartup;
 	}
  
@@ -43,7 +52,8 @@
  
 	/// <summary>
 	/// Null targets and null actions are ignored. The action is started before it is listed, so its
-	/// first step happens in a later Update.
+	/// first step happens in a later Update. This also holds when the call comes from a callback of
+	/// an action that is being stepped.
 	/// </summary>
 	public static void RunAction(GameObject target, CCAction action) {
 		if (target == null || action == null) {
@@ -59,14 +69,11 @@
 			return;
 		}
 
-		// Each removal is followed by i--, so the element that shifts into slot i is still
-		// checked.
-		for (int i = 0; i < Instance().actionsList.Count; i++) {
-			CCAction tmpAction = (CCAction)Instance().actionsList[i];
-			if (tmpAction.target == target) {
-				tmpAction.stop();
-				Instance().actionsList.RemoveAt(i);
-				i--;
+		// Emptying a slot shifts nothing, so i needs no correction after a removal.
+		CocosAction owner = Instance();
+		for (int i = 0; i < owner.actionsList.Count; i++) {
+			if (IsRunningOn(owner.actionsList[i], target)) {
+				owner.EmptySlot(i);
 			} 
 		}
 	}
@@ -77,11 +84,10 @@
 		}
 
 		// Compares by reference and removes every occurrence of this exact instance.
-		for (int i = 0; i < Instance().actionsList.Count; i++) {
-			if (action == Instance().actionsList[i]) {
-				action.stop();
-				Instance().actionsList.RemoveAt(i);
-				i--;
+		CocosAction owner = Instance();
+		for (int i = 0; i < owner.actionsList.Count; i++) {
+			if (action == owner.actionsList[i]) {
+				owner.EmptySlot(i);
 			}
 		}
 	}
@@ -91,12 +97,11 @@
 			return;
 		}
 
-		for (int i = 0; i < Instance().actionsList.Count; i++) {
-			CCAction tmpAction = (CCAction)Instance().actionsList[i];
-			if (tmpAction.target == target && tmpAction.tag == tag) {
-				tmpAction.stop();
-				Instance().actionsList.RemoveAt(i);
-				i--;
+		CocosAction owner = Instance();
+		for (int i = 0; i < owner.actionsList.Count; i++) {
+			CCAction tmpAction = owner.actionsList[i];
+			if (IsRunningOn(tmpAction, target) && tmpAction.tag == tag) {
+				owner.EmptySlot(i);
 			}
 		}
 	}
@@ -106,9 +111,10 @@
 			return null;
 		}
 
-		for (int i = 0; i < Instance().actionsList.Count; i++) {
-			CCAction tmpAction = (CCAction)Instance().actionsList[i];
-			if (tmpAction.target == target && tmpAction.tag == tag) {
+		CocosAction owner = Instance();
+		for (int i = 0; i < owner.actionsList.Count; i++) {
+			CCAction tmpAction = owner.actionsList[i];
+			if (IsRunningOn(tmpAction, target) && tmpAction.tag == tag) {
 				return tmpAction;
 			}
 		}
@@ -122,9 +128,9 @@
 		}
 
 		int count = 0;
-		for (int i = 0; i < Instance().actionsList.Count; i++) {
-			CCAction tmpAction = (CCAction)Instance().actionsList[i];
-			if (tmpAction.target == target) {
+		CocosAction owner = Instance();
+		for (int i = 0; i < owner.actionsList.Count; i++) {
+			if (IsRunningOn(owner.actionsList[i], target)) {
 				count++;
 			}
 		}
@@ -146,6 +152,37 @@
 		return instance; 
 	}
 
+	/// <summary>
+	/// False for an empty slot, so callers can pass list entries without checking them first.
+	/// </summary>
+	private static bool IsRunningOn(CCAction action, GameObject target) {
+		return action != null && action.target == target;
+	}
+
+	/// <summary>
+	/// Removes and stops the action in the given slot. The slot is emptied before stop is called,
+	/// so the action is already unlisted by then, and all other actions keep their index.
+	/// </summary>
+	private void EmptySlot(int index) {
+		CCAction action = actionsList[index];
+		actionsList[index] = null;
+		hasEmptySlots = true;
+		action.stop();
+	}
+
+	/// <summary>
+	/// Closes up the empty slots and keeps the order of the rest. This moves indices, so it must
+	/// not be called while the list is being walked.
+	/// </summary>
+	private void RemoveEmptySlots() {
+		if (!hasEmptySlots) {
+			return;
+		}
+
+		actionsList.RemoveAll(action => action == null);
+		hasEmptySlots = false;
+	}
+
 	void Update () {
 		// Measured with realtimeSinceStartup, so it ignores Time.timeScale. At timeScale 0,
 		// Time.deltaTime is 0 and scaled actions freeze, while ignoreTimeScale actions still
@@ -153,22 +190,28 @@
 		float realDelta = (Time.realtimeSinceStartup - realTimeStamp);
 		realTimeStamp = Time.realtimeSinceStartup;
 
-		for (int i = 0; i < actionsList.Count; i++) {
-			CCAction action = (CCAction)actionsList[i];
+		// Done before the pass and not after it, so it also happens if a step threw last time.
+		RemoveEmptySlots();
+
+		// The count is taken once: actions started by a callback wait for the next Update.
+		int slotCount = actionsList.Count;
+		for (int i = 0; i < slotCount; i++) {
+			CCAction action = actionsList[i];
+			if (action == null) {
+				continue;
+			}
+
 			// A destroyed target compares equal to null in Unity, so its actions are stopped and
 			// dropped here instead of being stepped.
 			if (action.target == null) {
-				action.stop();
-				actionsList.Remove(action);
-				i--;
+				EmptySlot(i);
 				continue;
 			}
 
 			action.step(action.ignoreTimeScale ? realDelta : Time.deltaTime);
-			if (action.isDone()) {
-				action.stop();
-				actionsList.Remove(action);
-				i--;
+			// The step may have stopped this very action, which has then left its slot already.
+			if (actionsList[i] == action && action.isDone()) {
+				EmptySlot(i);
 			}
 		}
 
